Reading a device date depends on the regional settings of the machine it runs on. The ddMMMhhmmyy text is rebuilt with spaces and handed to the general date parser under the current culture. So the English month abbreviations the device sends, such as "MAR", can fail to match on a non-English machine, and the two-digit year follows that culture's year window. On such machines, valid device dates quietly become DateTime.MinValue.

Parsing should be exact and culture-independent, and should mirror the fixed English month names the writer already emits. Malformed fields should still end in the logged fallback, with a message that names the bad part.

The string overload of DSD201DateConverter cuts the eleven characters into day, month, hour, minute and year substrings. It glues them into text like "05 MAR 17 14:30" and passes that to Convert.ToDateTime. The comment above that call already admits the result follows the current culture for month names and two-digit years. The writing direction does not work that way: it formats the month with CultureInfo.InvariantCulture, so the device always gets English abbreviations. On an English-culture machine the two directions agree. On a machine whose culture uses other month abbreviations, "MAR" probably does not match anything. The parse throws, the catch logs it, and the caller gets DateTime.MinValue. The catch comment says CycleReport.Validate then treats that as unset. So a good timestamp is dropped silently, and only because of where the program runs.

I want the parser to read the fixed layout directly. Each numeric field becomes an integer parsed with the invariant culture. The month is looked up in a twelve-entry table of upper-case English abbreviations. The year is expanded from two digits with CultureInfo.InvariantCulture.Calendar.ToFourDigitYear rather than the current culture's calendar. The date is then built with new DateTime(year, month, day, hour, minute, 0). The constructor rejects impossible combinations such as 31 February or hour 25 with an ArgumentOutOfRangeException. That is caught by the existing handler, so the logged MinValue fallback stays exactly as it is.

An obvious alternative is DateTime.TryParseExact with a "ddMMMHHmmyy" pattern and the invariant culture. It is shorter, but it hides which field was wrong, and I would have to trust its case handling for upper-case month names. An explicit table shares one source of truth with the writer. I also want the writer to use the same table: MonthAbbreviations[Date.Month - 1] replaces the invariant "MMM" format followed by a culture-sensitive ToUpper(). The invariant abbreviations are Jan through Dec and contain no letters that upper-case differently, so the output text is unchanged. The gain is that one list defines the wire format in both directions, and the writer no longer calls a culture-dependent ToUpper.

I have to keep the current tolerance. Today only the first eleven characters are read, and longer strings are accepted with the tail ignored. I keep that by checking for a length below eleven, not for a length different from eleven. A short or null string currently fails inside Substring, is logged and yields MinValue. The new length check throws a FormatException inside the same try block, so callers see the same result, and the log now says why. The old parse was case-insensitive for the month, so the lookup upper-cases its input with ToUpperInvariant first. Convert.ToDateTime also tolerated a space-padded day like " 5". The field parser therefore allows leading white space but nothing else: no signs, no trailing spaces, no thousands separators.

There are two behaviour points a caller might notice. Device dates that failed on non-English machines now parse, which is the point. And the two-digit year window is now the invariant calendar's rather than the current culture's. On machines whose culture keeps the default Gregorian window nothing moves. A culture with a customised window would previously have produced a different century for some years. Device dates are probably recent, so this should matter only for edge years, but it belongs in the class summary, which I extend to say both directions ignore the current culture. The old comment about Convert.ToDateTime becomes false, so I replace it with one about how the year is expanded.

Consider "05MAR143017". On an English-culture machine the old code gives 5 March 2017 14:30. On a machine whose abbreviation for March is something other than "mar", it probably gives DateTime.MinValue plus a logged exception. The new code gives 5 March 2017 14:30 on every machine. Now consider "31FEB100017". Old and new both return DateTime.MinValue, the new one through the DateTime constructor's range check. "05XYZ143017" also returns MinValue under both, but the new log line contains "Invalid DSD201 month 'XYZ'" instead of a generic parse failure.

The only caller I know of, DSD201EventRecord, passes a timestamp string and stores the DateTime it gets back. It needs no change, because the overload's signature, return type and failure value all stay. The DateString property goes through the same two static converters, so it gains the same consistency for free.

Tests should pin the round trip: format a DateTime with minutes, then parse it back, and expect equality to the minute. They should also run the parse with the current culture switched to a non-English one and confirm that "05MAR143017" still yields 5 March 2017 14:30. A lower-case "05mar143017" should parse the same way. Invalid month text, a non-digit hour such as "05MARx43017", a ten-character string, null, and an impossible date should each return DateTime.MinValue. Finally, a string with trailing characters after the eleventh should still parse as it does today.

@@ -9,11 +9,20 @@
 {
     /// <summary>
     /// Converts between DateTime and the device's eleven-character ddMMMhhmmyy text, for example
-    /// "05MAR143017" for 5 March 2017 14:30.
+    /// "05MAR143017" for 5 March 2017 14:30. Both directions use fixed English month abbreviations
+    /// and ignore the current culture.
     /// </summary>
     internal class DSD201DateTime
     {
         private DateTime _date = DateTime.MinValue;
+
+        private const int DSD201DateLength = 11;
+
+        private static readonly string[] MonthAbbreviations = new string[]
+        {
+            "JAN", "FEB", "MAR", "APR", "MAY", "JUN",
+            "JUL", "AUG", "SEP", "OCT", "NOV", "DEC"
+        };
 
         public string DateString
         {
@@ -37,18 +46,24 @@
         {
             try
             {
-                string day = DSD201DateString.Substring(0, 2);
-                string month = DSD201DateString.Substring(2, 3);
+                if (DSD201DateString == null || DSD201DateString.Length < DSD201DateLength)
+                {
+                    throw new FormatException("DSD201 date must be at least " + DSD201DateLength + " characters: '" + DSD201DateString + "'");
+                }
 
-                string hour = DSD201DateString.Substring(5, 2);
-                string minute = DSD201DateString.Substring(7, 2);
+                int day = ParseDateField(DSD201DateString, 0, "day");
+                int month = ParseMonth(DSD201DateString.Substring(2, 3));
 
-                string year = DSD201DateString.Substring(9, 2);
+                int hour = ParseDateField(DSD201DateString, 5, "hour");
+                int minute = ParseDateField(DSD201DateString, 7, "minute");
 
-                // Parsing goes through Convert.ToDateTime and so follows the current culture for
-                // month names and two-digit years.
-                return Convert.ToDateTime(string.Format("{0} {1} {2} {3}:{4}",
-                    day, month, year, hour, minute));
+                // The device sends two-digit years; expand them with the invariant calendar so the
+                // result does not depend on the machine's regional settings.
+                int year = CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(
+                    ParseDateField(DSD201DateString, 9, "year"));
+
+                // Impossible dates such as 31FEB or hour 25 throw ArgumentOutOfRangeException here.
+                return new DateTime(year, month, day, hour, minute, 0);
             }
             catch (Exception ex)
             {
@@ -56,6 +71,33 @@
                 // Failures give DateTime.MinValue, which CycleReport.Validate treats as unset.
                 return DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Reads one two-digit numeric field of a DSD201 date.
+        /// </summary>
+        private static int ParseDateField(string DSD201DateString, int start, string fieldName)
+        {
+            string field = DSD201DateString.Substring(start, 2);
+            int value;
+            if (!int.TryParse(field, NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Invalid DSD201 " + fieldName + " '" + field + "' in '" + DSD201DateString + "'");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Maps a three-letter month abbreviation, in any case, to its month number.
+        /// </summary>
+        private static int ParseMonth(string abbreviation)
+        {
+            int index = Array.IndexOf(MonthAbbreviations, abbreviation.ToUpperInvariant());
+            if (index < 0)
+            {
+                throw new FormatException("Invalid DSD201 month '" + abbreviation + "'");
+            }
+            return index + 1;
         }
 
         /// <summary>
@@ -70,7 +112,7 @@
             {
                 return string.Format("{0}{1}{2}{3}{4}",
                     Date.Day.ToString("00"),
-                    Date.ToString("MMM", CultureInfo.InvariantCulture).ToUpper(),
+                    MonthAbbreviations[Date.Month - 1],
                     Date.Hour.ToString("00"),
                     Date.Minute.ToString("00"),
                     (Date.Year % 100).ToString("00"));
